The info text for a data collective shows 0 for every numeric value that the ISYBAU file leaves out or fills with something that is not a number. Someone choosing a collective for import cannot tell a recorded 0 from a value that was never supplied. Such values should appear with nothing after their label, as an absent comment already does. Calling code should also be able to ask a collective which numeric values it lacks, by element name. Existing numeric properties must keep returning 0 in that case, and assigning a value must count as supplying it.

The numeric values of a collective are held in plain int fields, and a plain int has no way of saying that nothing was read. The field starts at 0, and a recorded 0 also ends as 0. By the time GetInfo writes its lines, the difference is gone, and the reader sees the same digit for two quite different situations.

There are three roads to that ambiguous 0. The element may be absent, so its case is never reached. The element may be there with text that is not an integer, in which case TryParse writes 0 to the field, as the comment above the Regelwerk case says. Or the whole subsection may be missing: then the ChildNodes access throws, the constructor's catch ends the reading, and the master-data values stay where they started.

Strings do not have this problem. An absent Kommentar stays null, and the line built from it has nothing after the label. So the class already has a convention for a missing value in the info text, and the numbers simply do not follow it. I want to extend that convention rather than invent a placeholder word, which would need a new resource text and a translation decision.

The smallest honest representation is int? for the twelve numeric fields. Null then means no usable number was read, and 0 means the document says 0. The alternative is to keep the ints and record the names of successfully read elements in a separate collection. That works, but it gives two pieces of state that must agree, and every setter would have to remember to update both. With a nullable field, assigning through a setter makes the value present with no further bookkeeping.

A sentinel such as -1 is also possible, but I reject it. It would leak through the public properties unless each of them translated it, and it would turn a number a file could in principle contain into a special one. The type system already offers the right thing.

Reading needs one small helper, because TryParse cannot write directly into an int?. ReadGanzzahl parses the inner text into a local and returns either the number or null. All twelve cases assign its result. It applies the same TryParse overload to the same InnerText, so what counts as a number does not move: whatever parses today parses to the same value afterwards.

Repeated elements deserve a thought. Today a later element overwrites an earlier one, and if the later text is unusable the field ends at 0. With the helper the later element still wins, and unusable text leaves null. I keep that rule, since holding on to the earlier number would be a new policy about malformed documents that nobody has asked for. Through the public properties the outcome is still 0.

GetInfo needs very little. The Regelwerk line already calls ToString on the field, and ToString on an int? without a value returns an empty string, while with a value it gives the same digits as before. The label and its space are still written, so the number and order of lines hold. The lines for the kind-dependent values are probably built the same way, which is worth confirming when compiling. Because this depends on a quiet property of Nullable, I put a comment at the top of the method so that nobody later swaps in GetValueOrDefault and brings the zeros back.

The public properties stay typed as int. Changing them to int? would break any caller that assigns them to an int, so the getters return GetValueOrDefault, which is 0 for a missing value, exactly what they return today. The setters keep their int parameter and convert implicitly. The import controls put the GetInfo result straight into text boxes and use the name and StammNameHydrKollektiv for their combo boxes, so the only thing they notice is the blank in place of a false 0.

Since those getters still flatten null to 0, code needs another way to ask. FehlendeAngaben returns the element names of the numeric values without a number: Regelwerk first, then either the five master-data names or the six hydraulic ones. The split uses the same test on m_Art against Stammdaten, so a master-data collective is never said to lack Verfahren. One list also covers the hydraulic values without a flag beside each field. I leave Kommentar and Bearbeitungsstand out, because text values already have null for this purpose and free text is not a code that ought to be there.

I compute the list on each request instead of filling it while reading. Reading can stop early through the swallowed exception, and a list filled along the way would miss exactly the elements that were never reached. Looking at the fields afterwards gives the right answer however the reading ended, and it also reflects values assigned later. Each call returns a fresh list, so a caller changing it does not affect the collective.

Take a master-data collective whose Regelwerk element contains "x". Under the present lines TryParse fails, the field is 0, the property returns 0, and the info line is the label followed by 0. Under the new lines ReadGanzzahl returns null, the property still returns 0, the info line ends after the label and its space, and FehlendeAngaben contains "Regelwerk". If the text is "0" instead, the line shows 0 both before and after, and the name is not in the list.

Take another master-data collective with Regelwerk 1 and no Stammdaten subsection at all. Today Regelwerk is 1 and the five other values are 0, indistinguishable from five recorded zeros. Afterwards Regelwerk is still 1, the five fields are null, and the list holds Bautechnik, Stammdatentyp, Geometrie, Umfeld and Sanierung in that order. Setting Sanierung to 0 through its property removes that one name, because the assignment is a deliberate value.

A test should pin down those cases: recorded 0 against missing, non-numeric text, a missing subsection, and a setter call that clears a name from the list. It should check the info text and the numeric property together, since one changes and the other must not. A hydraulic collective with only some of its elements belongs there too, to prove that the list follows the kind. The comments that speak of defaults of 0 have to move with the fields, because they would otherwise describe the very behaviour being replaced.

@@ -2,12 +2,15 @@
  * Holds the descriptive data of one data collective from an ISYBAU XML document, read once from
  * its element when the object is built. The constructor stores name, kind and owning document,
  * then parses the element. Any exception while parsing is swallowed, so fields not yet reached
- * keep their defaults of 0 or null. Comment, rule set and processing state are read for both
+ * stay null. Comment, rule set and processing state are read for both
  * kinds; the kind then decides whether the Stammdaten or Hydraulikdaten subsection is parsed. For
  * hydraulic collectives the whole document is searched again for the linked Stammdatenkennung.
- * GetInfo renders the same kind-dependent selection as labelled text lines.
+ * GetInfo renders the same kind-dependent selection as labelled text lines. Numbers that are
+ * missing or unreadable are left blank there and are listed by FehlendeAngaben; the int
+ * properties return 0 for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Evdania.Extran.IsybauXML.Properties;
@@ -24,22 +27,24 @@
         XmlDocument m_XmlDocument;
         string      m_strName;
         Kollektivart m_Art;
-        int         m_iVerfahren;
-        int         m_iRechennetz;
-        int         m_iGebiet;
-        int         m_iFlaechen;
-        int         m_iBelastung;
-        int         m_iBerechnung;
-
-        int         m_iStammdatentyp;
-        int         m_iBautechnik;
-        int         m_iGeometrie;
-        int         m_iUmfeld;
-        int         m_iSanierung;
+        // The numeric values are null as long as no usable number was read or assigned, so that a
+        // recorded 0 can be told from a missing value.
+        int?        m_iVerfahren;
+        int?        m_iRechennetz;
+        int?        m_iGebiet;
+        int?        m_iFlaechen;
+        int?        m_iBelastung;
+        int?        m_iBerechnung;
+
+        int?        m_iStammdatentyp;
+        int?        m_iBautechnik;
+        int?        m_iGeometrie;
+        int?        m_iUmfeld;
+        int?        m_iSanierung;
 
         string      m_strBearbeitungsstand;
         string      m_strKommentar;
-        int         m_iRegelwerk;
+        int?        m_iRegelwerk;
 
         /// <summary>
         /// Set only for hydraulic collectives whose Stammdatenkennung is found; stays null
@@ -77,9 +82,9 @@
 				switch (currentNodeinReader2.Name)  
 				{  
 					case "Kommentar":   m_strKommentar          = currentNodeinReader2.InnerText;       break;  
-					// TryParse writes 0 to the field when the text is not an integer, e.g. "x"
-					// gives 0, replacing anything read before.
-					case "Regelwerk":   int.TryParse(currentNodeinReader2.InnerText, out m_iRegelwerk); break;  
+					// ReadGanzzahl gives null when the text is not an integer, e.g. "x"
+					// gives null, replacing anything read before.
+					case "Regelwerk":   m_iRegelwerk            = ReadGanzzahl(currentNodeinReader2);   break;  
 					case "Bearbeitungsstand":m_strBearbeitungsstand = currentNodeinReader2.InnerText;   break;  
 				}  
 			}  
@@ -90,17 +95,17 @@
             string strProp = "./def:Kollektiveigenschaft/def:Stammdaten" ;
                 // The def prefix must be mapped in NsMan. If the subsection is missing the result
                 // is null, the ChildNodes access throws, and the constructor's catch ends reading
-                // with these five values at 0.
+                // with these five values still null.
                 XmlNode xNodeStamm = nod.SelectSingleNode(strProp, NsMan);
                 foreach (XmlNode xnod in xNodeStamm.ChildNodes)
                 {
                     switch (xnod.Name)
                     {
-                        case "Stammdatentyp":       int.TryParse(xnod.InnerText, out m_iStammdatentyp);     break;
-                        case "Bautechnik":          int.TryParse(xnod.InnerText, out m_iBautechnik);        break;
-                        case "Geometrie":           int.TryParse(xnod.InnerText, out m_iGeometrie);         break;
-                        case "Sanierung":           int.TryParse(xnod.InnerText, out m_iSanierung);         break;
-                        case "Umfeld":              int.TryParse(xnod.InnerText, out m_iUmfeld);            break;
+                        case "Stammdatentyp":       m_iStammdatentyp    = ReadGanzzahl(xnod);     break;
+                        case "Bautechnik":          m_iBautechnik       = ReadGanzzahl(xnod);     break;
+                        case "Geometrie":           m_iGeometrie        = ReadGanzzahl(xnod);     break;
+                        case "Sanierung":           m_iSanierung        = ReadGanzzahl(xnod);     break;
+                        case "Umfeld":              m_iUmfeld           = ReadGanzzahl(xnod);     break;
                     }
                 }
             }
@@ -115,12 +120,12 @@
                     {
                         switch (xnod.Name)
                         {
-                            case "Verfahren":       int.TryParse(xnod.InnerText, out m_iVerfahren);     break;
-                            case "Rechennetz":      int.TryParse(xnod.InnerText, out m_iRechennetz);    break;
-                            case "Gebiet":          int.TryParse(xnod.InnerText, out m_iGebiet);        break;
-                            case "Flaechen":        int.TryParse(xnod.InnerText, out m_iFlaechen);      break;
-                            case "Belastung":       int.TryParse(xnod.InnerText, out m_iBelastung);     break;
-                            case "Berechnung":      int.TryParse(xnod.InnerText, out m_iBerechnung);    break;
+                            case "Verfahren":       m_iVerfahren    = ReadGanzzahl(xnod);     break;
+                            case "Rechennetz":      m_iRechennetz   = ReadGanzzahl(xnod);     break;
+                            case "Gebiet":          m_iGebiet       = ReadGanzzahl(xnod);     break;
+                            case "Flaechen":        m_iFlaechen     = ReadGanzzahl(xnod);     break;
+                            case "Belastung":       m_iBelastung    = ReadGanzzahl(xnod);     break;
+                            case "Berechnung":      m_iBerechnung   = ReadGanzzahl(xnod);     break;
                         }
                     }
                 
@@ -139,14 +144,70 @@
         }
 
         /// <summary>
-        /// Builds one line per value as resource label, a space and the value; a null string prints
-        /// as nothing after the label. Regelwerk, Bearbeitungsstand and Kommentar come first, then
+        /// Returns the integer in the node's text, or null when the text is not an integer.
+        /// </summary>
+        private static int? ReadGanzzahl(XmlNode nod)
+        {
+            int iWert;
+            if (int.TryParse(nod.InnerText, out iWert))
+            {
+                return iWert;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Element names of the numeric values for which the collective has no number, because the
+        /// element is missing or its text is not an integer. Only values belonging to the kind of
+        /// the collective are considered. Values assigned later count as present.
+        /// </summary>
+        public IList<string> FehlendeAngaben
+        {
+            get
+            {
+                List<string> fehlend = new List<string>();
+                AddWennFehlend(fehlend, "Regelwerk",         m_iRegelwerk);
+                if (m_Art == Kollektivart.Stammdaten)
+                {
+                    AddWennFehlend(fehlend, "Bautechnik",    m_iBautechnik);
+                    AddWennFehlend(fehlend, "Stammdatentyp", m_iStammdatentyp);
+                    AddWennFehlend(fehlend, "Geometrie",     m_iGeometrie);
+                    AddWennFehlend(fehlend, "Umfeld",        m_iUmfeld);
+                    AddWennFehlend(fehlend, "Sanierung",     m_iSanierung);
+                }
+                else
+                {
+                    AddWennFehlend(fehlend, "Verfahren",     m_iVerfahren);
+                    AddWennFehlend(fehlend, "Rechennetz",    m_iRechennetz);
+                    AddWennFehlend(fehlend, "Gebiet",        m_iGebiet);
+                    AddWennFehlend(fehlend, "Flaechen",      m_iFlaechen);
+                    AddWennFehlend(fehlend, "Belastung",     m_iBelastung);
+                    AddWennFehlend(fehlend, "Berechnung",    m_iBerechnung);
+                }
+                return fehlend;
+            }
+        }
+
+        private static void AddWennFehlend(List<string> fehlend, string strElement, int? iWert)
+        {
+            if (!iWert.HasValue)
+            {
+                fehlend.Add(strElement);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per value as resource label, a space and the value; a null string or a
+        /// missing number prints as nothing after the label.
+        /// Regelwerk, Bearbeitungsstand and Kommentar come first, then
         /// the five master-data or six hydraulic values, picked by the same kind test used when
         /// reading.
         /// </summary>
         public string GetInfo()
         {
             StringBuilder sb = new StringBuilder();
+            // ToString of an int? without a value gives an empty string, so missing numbers stay
+            // blank instead of showing up as 0.
             sb.AppendLine(Resources.Regelwerk + " "              + m_iRegelwerk.ToString());
             sb.AppendLine(Resources.Bearbeitungsstand + " "      + m_strBearbeitungsstand);  
             sb.AppendLine(Resources.Kommentar + " "              + m_strKommentar);          
@@ -173,16 +234,16 @@
 
 
         public string Name { get { return m_strName; } }
-        public int Stammdatentyp { get { return m_iStammdatentyp; } }
+        public int Stammdatentyp { get { return m_iStammdatentyp.GetValueOrDefault(); } }
         public Kollektivart Art { get { return m_Art; } }
         /// <summary>
         /// These setters change only this object; nothing is written back to the XML document.
         /// </summary>
         public string Kommentar { get { return m_strKommentar; }  set { m_strKommentar = value;}}
-        public int Regelwerk { get { return m_iRegelwerk; }  set { m_iRegelwerk = value;}}
-        public int Bautechnik { get { return m_iBautechnik; }  set { m_iBautechnik = value;}}
-        public int Geometrie { get { return m_iGeometrie; }  set { m_iGeometrie = value;}}
-        public int Umfeld { get { return m_iUmfeld; }  set { m_iUmfeld = value;}}
-        public int Sanierung { get { return m_iSanierung; }  set { m_iSanierung = value;}}
+        public int Regelwerk { get { return m_iRegelwerk.GetValueOrDefault(); }  set { m_iRegelwerk = value;}}
+        public int Bautechnik { get { return m_iBautechnik.GetValueOrDefault(); }  set { m_iBautechnik = value;}}
+        public int Geometrie { get { return m_iGeometrie.GetValueOrDefault(); }  set { m_iGeometrie = value;}}
+        public int Umfeld { get { return m_iUmfeld.GetValueOrDefault(); }  set { m_iUmfeld = value;}}
+        public int Sanierung { get { return m_iSanierung.GetValueOrDefault(); }  set { m_iSanierung = value;}}
     }
 }
